Both 2.x tests build a reminder the same way: same source, same due date, a fresh EntityId, then add it to the patient and link it to an interaction by guid. That is three lines copied with only the text and target changing. The setup should be shared so the two tests cannot drift apart, with no change to what is imported or checked.

Today InteractionsOfA2xPatientAreStoredAndLinked and AnInteractionAlreadyMappedIsNotStoredTwiceNorAreItsLinks each write out a full ReminderDT initializer. It has EntityId = Guid.NewGuid().ToString(), EDIDataSource = EDIDataSourceType.Type2x and DueDate = new DateTime(2024, 4, 1), and only ReminderText differs: "Ask about sleepiness" and "Check VIC". Each test then calls patient.Reminders.Add(reminder) and patient.ReminderInteractions.Add with a ReminderInteractionDT built from the interaction's EntityId and the reminder's EntityId. The link only makes sense together with the reminder it points to, yet every test has to keep the three statements in step by hand.

The Containers region already has small builders for this kind of setup, such as Contact, VIC and Interaction. So I add one more there that takes the patient, the interaction to link and the text. It creates the reminder, adds it and its link to the patient, and returns it. Returning the reminder matters because the first test later resolves Mapped(identity, EntityType.Reminder, reminder.EntityId). The second test never reads the reminder, so it can call the builder without keeping the result.

Folding the link into the builder is better than a builder that only returns the ReminderDT. That narrower version would still leave each test to repeat the ReminderInteractionDT construction, and that construction is the part most easily got wrong, for example by swapping the two guids. The DownloadRxLinks entries stay inline, because they link two interactions and not a reminder.

Nothing imported changes. In the first test, ess still gets one reminder with text "Ask about sleepiness", due 2024-04-01, and one ReminderInteractionDT naming new Guid(ess.EntityId). In the second test, vic still gets "Check VIC" with one link. In the second test the reminder's construction moves after patient.Interactions.AddRange, but the reminder statements fill separate lists (Reminders, ReminderInteractions), so the patient handed to CreatePatients holds the same data as before. The existing assertions keep pinning it down: the ReminderInteraction row for the ESS holds the mapped reminder id, and a second import still leaves a single ReminderInteraction row for the VIC. The comment about links naming interactions by external guid still fits the reminder and download links that follow it.

@@ -164,6 +164,18 @@
             }, EDIDataSourceType.EP2x);
         }
 
+        /// <summary>
+        /// A 2.x reminder due on 1 April with the given text, added to the patient together with
+        /// a link to the interaction by its external guid.
+        /// </summary>
+        private static ReminderDT Reminder(PatientDT patient, InteractionBaseDT interaction, string text)
+        {
+            ReminderDT reminder = new ReminderDT { EntityId = Guid.NewGuid().ToString(), EDIDataSource = EDIDataSourceType.Type2x, ReminderText = text, DueDate = new DateTime(2024, 4, 1) };
+            patient.Reminders.Add(reminder);
+            patient.ReminderInteractions.Add(new ReminderInteractionDT { InteractionGuid = new Guid(interaction.EntityId), ReminderGuid = new Guid(reminder.EntityId) });
+            return reminder;
+        }
+
         #endregion
 
         #region Stored Data
@@ -372,11 +384,9 @@
             }, EDIDataSourceType.EP2x);
             DownloadDT download = Interaction(new DownloadDT(), EDIDataSourceType.EP2x);
             patient.Interactions.AddRange(new InteractionBaseDT[] { rx2, rx3, ess, shortFosq, phoneIn, vic, vic90, download });
-            ReminderDT reminder = new ReminderDT { EntityId = Guid.NewGuid().ToString(), EDIDataSource = EDIDataSourceType.Type2x, ReminderText = "Ask about sleepiness", DueDate = new DateTime(2024, 4, 1) };
-            patient.Reminders.Add(reminder);
             // Links name interactions by external guid. After import they hold the stored
             // interaction ids.
-            patient.ReminderInteractions.Add(new ReminderInteractionDT { InteractionGuid = new Guid(ess.EntityId), ReminderGuid = new Guid(reminder.EntityId) });
+            ReminderDT reminder = Reminder(patient, ess, "Ask about sleepiness");
             patient.DownloadRxLinks.Add(new DownloadPrescriptionLinkDT { DownloadGUID = new Guid(download.EntityId), PrescriptionGUID = new Guid(rx2.EntityId) });
 
             Assert.Equal(EDIJobStatus.Success, Import(identity, 1, patient));
@@ -452,10 +462,8 @@
             ComplianceVICDT vic = VIC(null);
             DevicePrescription2DT rx = Interaction(new DevicePrescription2DT { Device = "REMstarAuto" }, EDIDataSourceType.EP2x);
             DownloadDT download = Interaction(new DownloadDT(), EDIDataSourceType.EP2x);
-            ReminderDT reminder = new ReminderDT { EntityId = Guid.NewGuid().ToString(), EDIDataSource = EDIDataSourceType.Type2x, ReminderText = "Check VIC", DueDate = new DateTime(2024, 4, 1) };
             patient.Interactions.AddRange(new InteractionBaseDT[] { vic, rx, download });
-            patient.Reminders.Add(reminder);
-            patient.ReminderInteractions.Add(new ReminderInteractionDT { InteractionGuid = new Guid(vic.EntityId), ReminderGuid = new Guid(reminder.EntityId) });
+            Reminder(patient, vic, "Check VIC");
             patient.DownloadRxLinks.Add(new DownloadPrescriptionLinkDT { DownloadGUID = new Guid(download.EntityId), PrescriptionGUID = new Guid(rx.EntityId) });
             Assert.Equal(EDIJobStatus.Success, Import(identity, 1, patient));
 
